The public AdjustSize overload on SomeButton accepts any double as padding. If a caller passes NaN or an infinite padding, or a huge one that overflows when the laid-out size is added, the result goes straight into MinWidth and MinHeight, which WPF rejects with an exception. Such values should count as no padding. An overflowing total should fall back to the minimum size, so the button still sizes itself safely.

Today AdjustSize starts from the padding it is given, adds ActualWidth and ActualHeight when those are not NaN, and raises the totals to WIDTH_MIN and HEIGHT_MIN. It then writes the results to MinWidth, MinHeight, MaxWidth and MaxHeight. The guard sits on the wrong side. A laid-out ActualWidth is a finite number in practice, but WidthIncrease and HeightIncrease come from the caller unchecked, and the method is public. A NaN padding makes the total NaN. Because NaN < WIDTH_MIN is false, the clamp never fires and MinWidth is set to NaN. A positive infinite padding passes through the same way. WPF only accepts a MinWidth or MinHeight that is a non-negative, non-NaN, non-positive-infinite number, so both cases throw from inside the sizing code.

Example with ActualWidth 100 and ActualHeight 20. AdjustSize(double.NaN, 10) gives a height of NaN today, and setting MinHeight throws. With the new lines the NaN padding counts as zero, the height is 20, and that is raised to 24, while the width stays at 110. AdjustSize(2, double.PositiveInfinity) gives an infinite width today and the same exception. With the new lines the width becomes 100.

I want one small private static helper that returns a value when it is finite and zero otherwise. I apply it uniformly to both paddings and to both actual sizes. That replaces the two NaN-only checks with one rule that also covers infinities, and it keeps the method body short. I considered throwing an ArgumentException for bad padding instead. However, AdjustSize runs from the SizeChanged handler during layout, and a throw there is worse than a sensible default. Treating bad padding as zero matches how the present code already treats a NaN actual size.

Finite inputs can still overflow. Two values near double.MaxValue add up to positive infinity, and that would again reach MinWidth. A sum of finite doubles can only become an infinity, never NaN. Negative infinity is already caught by the existing less-than test. So each clamp condition only needs to treat an infinite total as below the minimum, which gives WIDTH_MIN or HEIGHT_MIN. Negative finite padding stays allowed. It can shrink the total, and the clamp still keeps the button at least 65 by 24.

The comment about actual sizes being added only when they are not NaN becomes wrong and has to describe the finite rule instead. The worked example in the comment is unchanged: 40 and 20 still give 50 and 22, raised to 65 and 24. The parameterless AdjustSize and OnSizeChanged keep passing the constant paddings 2 and 10, so every existing button still ends up with the same pinned size. A test should cover three cases: a NaN and an infinite padding each producing the laid-out size clamped to the minimums, an overflowing sum producing exactly the minimum, and a normal call still producing ActualWidth plus 10.

@@ -45,29 +45,20 @@
         /// </summary>
         public void AdjustSize(double HeightIncrease, double WidthIncrease)
         {
-            var Width = WidthIncrease;
-            var Height = HeightIncrease;
-
-            // ActualWidth and ActualHeight are added only when they are not NaN; otherwise only
-            // the padding goes into the minimum clamp.
-            if (!double.IsNaN(ActualWidth))
-            {
-                Width += ActualWidth;
-            }
-
-            if (!double.IsNaN(ActualHeight))
-            {
-                Height += ActualHeight;
-            }
+            // Padding and actual sizes that are NaN or infinite count as zero, because such values
+            // are not accepted by MinWidth and MinHeight.
+            var Width = FiniteOrZero(WidthIncrease) + FiniteOrZero(ActualWidth);
+            var Height = FiniteOrZero(HeightIncrease) + FiniteOrZero(ActualHeight);
 
             // Example: ActualWidth 40 and ActualHeight 20 give 50 and 22, which are raised to 65
-            // and 24. ActualWidth 100 gives 110, which is kept.
-            if (Width < WIDTH_MIN)
+            // and 24. ActualWidth 100 gives 110, which is kept. A sum that overflows to infinity
+            // falls back to the minimum as well.
+            if (Width < WIDTH_MIN || double.IsInfinity(Width))
             {
                 Width = WIDTH_MIN;
             }
 
-            if (Height < HEIGHT_MIN)
+            if (Height < HEIGHT_MIN || double.IsInfinity(Height))
             {
                 Height = HEIGHT_MIN;
             }
@@ -81,6 +72,18 @@
         public void AdjustSize()
         {
             AdjustSize(HEIGHT_INCREASE, WIDTH_INCREASE);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is a finite number, otherwise zero.
+        /// </summary>
+        private static double FiniteOrZero(double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                return 0;
+            }
+            return Value;
         }
 
         public void OnSizeChanged(object sender, SizeChangedEventArgs args)
